Reading a document-type record and saving it again through its DTO changes data nobody touched. A null i_DescontarStockCompras comes back as 1, and null i_Usadocobranzaretencionventa, i_UsadoDocumentoInvsersonSinReferencia and i_AdelantoCobranza come back as 0, so "never set" can no longer be told apart from a deliberate value. Callers need a way to ask for a conversion that leaves those nulls alone, in both directions and for whole lists as well as single records. Anyone who does not ask for it must keep getting exactly today's defaults.

The two conversions in this class do more than copy. On the way out to the DTO, ToDTO replaces a null i_DescontarStockCompras with 1 and a null i_Usadocobranzaretencionventa, i_UsadoDocumentoInvsersonSinReferencia or i_AdelantoCobranza with 0. On the way back, ToEntity replaces a null i_Usadocobranzaretencionventa with 0. The file's own comments acknowledge that an entity with nulls in those columns comes back with the defaults filled in.

That is convenient for code that only wants a plain number to work with, but it is lossy for code that edits one field and writes the record back. After the round trip, an unset i_DescontarStockCompras holds 1, which looks exactly like a value somebody chose. Nothing on the DTO says whether the 1 was read or supplied, so the caller has no means of undoing it afterwards. The choice has to be offered where the replacement happens.

I can't simply drop the null-coalescing. Screens and business rules that consume the DTO probably rely on these flags never being null, and i_DescontarStockCompras defaulting to 1 rather than 0 looks like a deliberate decision. So the present results must remain what a caller gets without asking, and preserving nulls has to be an explicit request.

The request is a boolean named keepNulls. I prefer one switch for all the defaulted flags over one per flag, because the need is the same for each of them: return what was stored. A caller who preserved three flags and forgot the fourth would still alter the record. Moving the default values into parameters would be more flexible, but it would spread the 1 and the 0 among callers, when this class is the one place that knows them.

For the shape, I add overloads instead of giving the existing methods an optional parameter. An optional parameter changes the method's compiled signature, so assemblies built against the present one would fail until rebuilt, and a method group such as documentoAssembler.ToDTO would no longer fit a one-argument delegate. With overloads, the present signatures stay and simply call the new ones with false. The copying code then exists once per direction, so the two variants cannot drift apart when a property is added.

Take an entity whose i_DescontarStockCompras is null. Under the present lines ToDTO evaluates null ?? 1 and the DTO gets 1. With the new lines and no argument, keepNulls is false, the same expression is evaluated and the DTO still gets 1. With keepNulls set to true the first branch of the conditional is taken and the DTO gets null. If the entity holds 0 instead, all three paths give 0, since coalescing only ever acts on a null.

The flag i_Usadocobranzaretencionventa is the reason ToEntity needs the switch too. Suppose it is null on the entity and only ToDTO could preserve it: the DTO would carry null, and ToEntity would then evaluate null ?? 0 and write 0 after all. With true passed in both directions, null goes out and null comes back. With true passed only to ToDTO, this one flag still ends as 0 while the other three survive, so the header comment should say plainly that both calls need it.

The list methods need the same treatment, because records of this kind are probably loaded in bulk more often than one at a time. ToEntities and ToDTOs each get an overload that hands keepNulls to the per-element conversion. Without it, a caller with a list would have to write the Select by hand and repeat the null check that these methods already perform.

Null inputs deserve a look because of the forwarding. These are extension methods, so calling dto.ToEntity(false) on a null dto is an ordinary static call and does not throw; the null check at the top of the longer overload then returns null as before. The same holds for ToDTO and for null sequences. Null elements inside a list also stay null entries, since each one goes through that same check.

The types allow this without any conversion code. Coalescing already requires a nullable source, and a conditional whose branches are a nullable int and an int has a nullable int as its result, which the target property can take. The DTO properties should be nullable like the entity's, as the present comments about nulls on the DTO suggest; if one were not, the compiler would reject the assignment rather than let a wrong value through, so that is worth confirming with a build of the project.

Several comments would become false if left alone. The ones beside the four flags describe the replacement as unconditional, so they have to mention the switch. The summaries on the existing methods remain accurate, because those methods keep their defaulting. The header gets a few sentences explaining that its description applies to calls without the argument, and what passing true changes. I keep the name keepNulls identical across all four overloads so that the option reads the same everywhere.

Tests should pin both behaviours. An entity with all four flags null should give 0, 1, 0 and 0 from plain ToDTO, in the order the properties are assigned, and the same from an explicit false. With true it should give four nulls, and converting that DTO back with true should leave four nulls on the entity. A second case with every flag set to a non-null value, including i_DescontarStockCompras at 0, should give equal results whichever way it is converted. For the lists, one sequence containing a null element and one null sequence are enough to show that the argument reaches each element and that null handling is the same as for the plain calls.

@@ -6,6 +6,9 @@
  * also replaces a null i_DescontarStockCompras with 1 and two more flags with 0. So an entity read
  * with nulls in those columns, passed through ToDTO and then ToEntity, comes back with the
  * defaults filled in.
+ * All of that describes calls without a keepNulls argument. Each method also has an overload that
+ * takes one, and passing true there switches the defaults off. For nulls in all four flags to
+ * survive a round trip, pass true in both directions, because ToEntity has a default of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,14 @@
         /// stays null on the entity.
         /// </summary>
         public static OBSANIA.Common.DataModel.documento ToEntity(this documentoDto dto) {
+            return dto.ToEntity(false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice about the defaulted flag. When keepNulls is true, a null
+        /// i_Usadocobranzaretencionventa stays null; when it is false, it becomes 0.
+        /// </summary>
+        public static OBSANIA.Common.DataModel.documento ToEntity(this documentoDto dto, bool keepNulls) {
             if (dto == null)
                 return null;
            
@@ -63,9 +74,11 @@
             entity.v_NroCuentaLetraDcto = dto.v_NroCuentaLetraDcto;
             entity.v_NroCuentaLetraCobranza = dto.v_NroCuentaLetraCobranza;
             entity.v_NroCuentaLetraProtesto = dto.v_NroCuentaLetraProtesto;
-            // A null on the DTO becomes 0 here. This is the only property that gets a default in
-            // this direction.
-            entity.i_Usadocobranzaretencionventa = dto.i_Usadocobranzaretencionventa ?? 0;
+            // Unless keepNulls is set, a null on the DTO becomes 0 here. This is the only property
+            // that gets a default in this direction.
+            entity.i_Usadocobranzaretencionventa = keepNulls
+                ? dto.i_Usadocobranzaretencionventa
+                : dto.i_Usadocobranzaretencionventa ?? 0;
             entity.i_UsadoOrdenCompra = dto.i_UsadoOrdenCompra;
             entity.i_AdelantoPago = dto.i_AdelantoPago;
             entity.i_UsadoServicio = dto.i_UsadoServicio;
@@ -82,6 +95,15 @@
         /// defaulted instead of one.
         /// </summary>
         public static documentoDto ToDTO(this OBSANIA.Common.DataModel.documento entity) {
+            return entity.ToDTO(false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice about the four defaulted flags. When keepNulls is true,
+        /// their nulls reach the DTO as they are, so a value that was never set can be told apart
+        /// from a real 0 or 1; when it is false, the defaults are filled in.
+        /// </summary>
+        public static documentoDto ToDTO(this OBSANIA.Common.DataModel.documento entity, bool keepNulls) {
             if (entity == null)
                 return null;
           
@@ -119,20 +141,29 @@
             dto.v_NroCuentaLetraDcto = entity.v_NroCuentaLetraDcto;
             dto.v_NroCuentaLetraCobranza = entity.v_NroCuentaLetraCobranza;
             dto.v_NroCuentaLetraProtesto = entity.v_NroCuentaLetraProtesto;
-            // The same null-to-0 rule as in ToEntity, so this flag agrees in both directions.
-            dto.i_Usadocobranzaretencionventa = entity.i_Usadocobranzaretencionventa ?? 0;
+            // The same null-to-0 rule as in ToEntity, also switched off by keepNulls, so this flag
+            // agrees in both directions.
+            dto.i_Usadocobranzaretencionventa = keepNulls
+                ? entity.i_Usadocobranzaretencionventa
+                : entity.i_Usadocobranzaretencionventa ?? 0;
             dto.i_UsadoOrdenCompra = entity.i_UsadoOrdenCompra;
             dto.i_AdelantoPago = entity.i_AdelantoPago;
             dto.i_UsadoServicio = entity.i_UsadoServicio;
             dto.i_EsTelecredito = entity.i_EsTelecredito;
-            // Defaults to 1, not 0, so an entity with no value here reaches the DTO as 1. Tracing
-            // it: entity null gives DTO 1, and ToEntity then copies 1 back, so the converted row
-            // now holds 1.
-            dto.i_DescontarStockCompras = entity.i_DescontarStockCompras ?? 1;
-            // This line and the next turn a null into 0. ToEntity copies both flags straight, so
-            // after a round trip they hold 0 where the entity had null.
-            dto.i_UsadoDocumentoInvsersonSinReferencia = entity.i_UsadoDocumentoInvsersonSinReferencia ?? 0;
-            dto.i_AdelantoCobranza = entity.i_AdelantoCobranza ?? 0;
+            // Defaults to 1, not 0, unless keepNulls is set. Tracing the default: entity null gives
+            // DTO 1, and ToEntity then copies 1 back, so the converted row now holds 1. With
+            // keepNulls the null is copied out and back unchanged.
+            dto.i_DescontarStockCompras = keepNulls
+                ? entity.i_DescontarStockCompras
+                : entity.i_DescontarStockCompras ?? 1;
+            // Without keepNulls, this flag and the next turn a null into 0. ToEntity copies both
+            // straight, so after a round trip they hold 0 where the entity had null.
+            dto.i_UsadoDocumentoInvsersonSinReferencia = keepNulls
+                ? entity.i_UsadoDocumentoInvsersonSinReferencia
+                : entity.i_UsadoDocumentoInvsersonSinReferencia ?? 0;
+            dto.i_AdelantoCobranza = keepNulls
+                ? entity.i_AdelantoCobranza
+                : entity.i_AdelantoCobranza ?? 0;
             dto.v_NroCuentaAnticipo = entity.v_NroCuentaAnticipo;
             return dto;
         }
@@ -142,9 +173,16 @@
         /// returns an empty list, and null elements stay as null entries.
         /// </summary>
         public static List<OBSANIA.Common.DataModel.documento> ToEntities(this IEnumerable<documentoDto> dtos) {
+            return dtos.ToEntities(false);
+        }
+
+        /// <summary>
+        /// Same list conversion, with keepNulls handed to ToEntity for every element.
+        /// </summary>
+        public static List<OBSANIA.Common.DataModel.documento> ToEntities(this IEnumerable<documentoDto> dtos, bool keepNulls) {
             if (dtos == null)
                 return null;
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return dtos.Select(e => e.ToEntity(keepNulls)).ToList();
         }
 
         /// <summary>
@@ -152,9 +190,16 @@
         /// defaulting above.
         /// </summary>
         public static List<documentoDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.documento> entities) {
+            return entities.ToDTOs(false);
+        }
+
+        /// <summary>
+        /// Same list conversion, with keepNulls handed to ToDTO for every element.
+        /// </summary>
+        public static List<documentoDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.documento> entities, bool keepNulls) {
             if (entities == null)
                 return null;
-            return entities.Select(e => e.ToDTO()).ToList();
+            return entities.Select(e => e.ToDTO(keepNulls)).ToList();
         }
         #endregion
     }
